BLSVEGA can only price one option per call. Passing a list for any input, such as several strikes or maturities, fails with a conversion error, so working out vega across a strike range or a maturity curve takes one call per point. Accept a one-dimensional list of numbers for any of SO, X, R, T, SIG and Q, with plain numbers applied to every element. "V" should then hold a double[] in the same order. Lists of different lengths must be rejected with a clear error. Calls that pass only plain numbers must keep returning a single double.

Each input goes straight through Convert.ToDouble: param[0] becomes SO, param[1] becomes X, and so on to param[5] for Q. An array or ArrayList is not convertible to a double, so the first list among the inputs throws an InvalidCastException. The formula for T1 and V needs nothing more than one set of six doubles, so the limit lies in how the inputs are read and not in the calculation.

The existing calculation can therefore stay scalar and run once per element. I move it into a private method, vega, which takes param and an index k. blsvage keeps the missing-input check, finds the common length of the lists, calls vega for each index and builds the Hashtable. The alternative is to turn SO, X, R, T, SIG and Q into six arrays up front and index them in the formula. That makes T1 and V harder to read, and it converts Q before the range check on the other five inputs. Today Q is converted after that check, which decides which exception a call with two faults gets. Reading the values inside vega keeps that order.

A list is recognised through IList, which the already imported System.Collections provides. It covers double[], object[] and ArrayList alike, which suits parameters that arrive as plain objects. Strings and boxed numbers do not implement it, so they still go to Convert.ToDouble exactly as before, and so does null. A small helper, elementAt, makes that choice for one input and one index.

The result type needs care. Known callers fetch this algorithm from Factory by name, and one of them passes six separate values to Run. It probably passes plain numbers and unboxes "V" as a double, so a one-element array there would break it. I use n = -1 to mean that no input is a list, and in that case "V" holds V[0] boxed as a double. The cast to object in the conditional expression is needed because double and double[] have no common type. A list with one element is still a list, so it returns a double[] of length 1.

Take SO = 100, X = 100, R = 0, SIG = 0.2 and Q = 0. With T = 1, T1 is 0.02 / 0.2 = 0.1, and V is about 39.70, assuming normpdf is the standard normal density. Both the present and the new code return that as a double. With T given as new double[] { 1, 4 }, the present code throws while converting param[3]. The new code computes the same 39.70 for the first element. For the second, T1 is 0.08 / 0.4 = 0.2 and V is about 78.21, so "V" holds a double[] with those two values in that order.

Two lists of different lengths have no sensible pairing, so they throw a sizeMismatch exception worded like the missingInputs one. Only the first six parameters are examined, because anything after Q is ignored today and a stray list there should not start to matter. An empty list gives an empty double[]; no element is evaluated, so the plain numbers beside it are not range-checked. A two-dimensional array does implement IList but cannot be read with a single index, so it still fails with an exception, which is why the comment says one-dimensional.

The range check runs for every element, with its condition unchanged. One element that fails it fails the whole call, which I prefer to returning an array with a hole in it. A zero SIG still passes the check and still makes the denominator of T1 zero; that is a separate question, and I leave it alone.

Tests should pin down that six plain numbers still give a boxed double, that a list in one position gives the same values as separate calls, and that two lists are paired by index. They should also cover a list for Q, lists of unequal length, an empty list, and a list with one invalid element. The comments on Run and on the inputs need to describe both result types, since a caller has to know which one to unbox.

@@ -9,7 +9,8 @@
     public class BLSVEGA:IAlgorithm
     {
         /// <summary>
-        /// Returns a Hashtable whose single key "V" holds the vega.
+        /// Returns a Hashtable whose single key "V" holds the vega: a double when every input is a
+        /// plain number, or a double[] when at least one input is a list.
         /// </summary>
         public Hashtable Run(object[] param)
         {
@@ -29,6 +30,9 @@
         ///          T - Time to Maturity In years
         ///      SIGMA - Volatility
         ///          Q - Annualized Dividend  [default = 0]
+        ///
+        /// Each input is a number or a one-dimensional list of numbers. All lists must have the
+        /// same length; a plain number is applied to every element.
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -39,11 +43,35 @@
             {
                 throw new Exception("finance:blsvega:missingInputs,Missing one of SO, X, R, T, and SIG.");
             }
-            double SO = Convert.ToDouble(param[0]);
-            double X = Convert.ToDouble(param[1]);
-            double R = Convert.ToDouble(param[2]);
-            double T = Convert.ToDouble(param[3]);
-            double SIG = Convert.ToDouble(param[4]);
+            // n is the common length of the list inputs, or -1 when every input is a plain number.
+            int n = -1;
+            for (int i = 0; i < Math.Min(param.Length, 6); i++)
+            {
+                IList list = param[i] as IList;
+                if (list != null && n >= 0 && list.Count != n)
+                {
+                    throw new Exception("finance:blsvega:sizeMismatch,Lists given for SO, X, R, T, SIG and Q must have the same length.");
+                }
+                n = list == null ? n : list.Count;
+            }
+            #endregion
+            double[] V = new double[n < 0 ? 1 : n];
+            for (int k = 0; k < V.Length; k++)
+            {
+                V[k] = vega(param, k);
+            }
+            return new Hashtable { { "V", n < 0 ? (object)V[0] : V } };
+        }
+        /// <summary>
+        /// Checks the inputs of option k and returns its vega.
+        /// </summary>
+        private double vega(object[] param, int k)
+        {
+            double SO = elementAt(param[0], k);
+            double X = elementAt(param[1], k);
+            double R = elementAt(param[2], k);
+            double T = elementAt(param[3], k);
+            double SIG = elementAt(param[4], k);
             // SIG == 0 passes this check but makes the d1 denominator zero, so T1 becomes infinite
             // or NaN.
             if (SO <= 0 || X <= 0 || R < 0 || T <= 0 || SIG < 0)
@@ -58,15 +86,22 @@
             }
             else
             {
-                Q = Convert.ToDouble(param[5]);
+                Q = elementAt(param[5], k);
             }
-            #endregion
             // T1 is the Black-Scholes d1. With SO = X, R = Q = 0, SIG = 0.2 and T = 1, T1 = 0.02 /
             // 0.2 = 0.1.
             double T1 = (Math.Log(SO / X) + (R - Q + Math.Pow(SIG, 2) / 2) * T) / (SIG * Math.Sqrt(T));
             // Vega is the same for calls and puts: SO·√T·φ(d1)·e^(−QT).
             double V = SO * Math.Sqrt(T) * new InnerFunc().normpdf(new object[] { T1 }) * Math.Exp(-Q * T);
-            return new Hashtable { { "V", V } };
+            return V;
+        }
+        /// <summary>
+        /// Returns element k of a list input, or the input itself when it is a plain number.
+        /// </summary>
+        private double elementAt(object input, int k)
+        {
+            IList list = input as IList;
+            return Convert.ToDouble(list == null ? input : list[k]);
         }
     }
 }
